Check-in options whose suggestions all sit at the zero member of their enum serialize to an empty object, and nothing tells calling code so beforehand. Let code holding these options ask whether serializing them would write any suggestion, judged by the same rule as serialization. Properties, JSON output and editor defaults must stay as they are.

The class summary states the rule that matters here: the enums are not nullable, so EmitDefaultValue = false drops their zero member, and any other value is serialized, even one that equals an editor default. It follows that a node with every suggestion at zero produces an empty object. The class offers no way to ask about that, so a caller who wants to know has to compare each property by hand. MetadataCardNode exposes the node through a settable CheckInOptions property, so code that works with the metadata card settings can hold a node that exists but contributes nothing.

The tempting mistake is to compare with the editor default. For SuggestImmediateCheckInForDragnAndDropDocuments that default is CheckInImmediately, and by the stated rule it is still written unless it happens to be the zero member. I therefore compare each property with default of its own enum type, which is zero whatever the member is called. I don't need to know which named member is zero, and the answer keeps matching serialization if the members are renamed. Reading the DataMember attributes through reflection would also work, but it is heavy for three properties.

I make it a method, HasSerializedSuggestions, and not a property. Under DataContract an unmarked property would stay out of the JSON anyway, but a method also can't be mistaken for a setting by anything that inspects properties, which the configuration editor probably does. The class remarks point to it. The price of explicit comparisons is that a later suggestion must be added to the method too, so its comment says that. A caller still has to handle a CheckInOptions that is null before asking.

Take a new node with nothing assigned: today it serializes to {} and the caller gets no hint, whereas the method returns false. Set SuggestImmediateCheckInForDragnAndDropDocuments to (MetadataCardCheckInOptions)1 and the JSON carries suggestImmediateCheckInForDragnAndDropDocuments both before and after, while the method returns true. Tests should pin the untouched node, each of the three properties set alone to a non-zero value, and agreement between the method and whether the serialized object is empty. They should also check that the method adds nothing to the JSON. Whether callers then skip an empty node is their decision, so nothing changes for them until they call it.

@@ -12,6 +12,10 @@
 	/// is what EmitDefaultValue = false drops. Any other value, including an editor default, is
 	/// serialized.
 	/// </summary>
+	/// <remarks>
+	/// With every suggestion at its zero member the node serializes to an empty object. Use
+	/// <see cref="HasSerializedSuggestions"/> to find out before writing the node.
+	/// </remarks>
 	[DataContract]
 	public class CheckInOptionsNode
 	{
@@ -38,5 +42,23 @@
 		[JsonMapping("RegistryJson", "$.Common.DocumentPropertiesUI.SuggestImmediateCheckInForDragnAndDropDocuments")]
 		[JsonConfEditor(HelpText = "$$$__HelpText", Label = "$$$__Label", ResourceIdPrefix = "Client_Desktop_MetadataCard_CheckInOptions_SuggestImmediateCheckInForDragnAndDropDocuments", DefaultValue = MetadataCardCheckInOptions.CheckInImmediately)]
 		public MetadataCardCheckInOptions SuggestImmediateCheckInForDragnAndDropDocuments { get; set; }
+
+		/// <summary>
+		/// Tells whether serializing this node writes at least one suggestion.
+		/// </summary>
+		/// <remarks>
+		/// Compares with the zero member of each enum and not with the editor default, because the
+		/// zero member is what serialization drops. A suggestion added to this class has to be
+		/// added here as well.
+		/// </remarks>
+		/// <returns>
+		/// True if any suggestion is serialized, false if the node serializes to an empty object.
+		/// </returns>
+		public bool HasSerializedSuggestions()
+		{
+			return SuggestImmediateCheckInForMultiFileDocuments != default(MetadataCardCheckInOptionsForMultiFile)
+				|| CheckInOptionsForDocument != default(MetadataCardCheckInOptions)
+				|| SuggestImmediateCheckInForDragnAndDropDocuments != default(MetadataCardCheckInOptions);
+		}
 	}
 }
